A user's data can gain and change values but can never lose one. There is a setter for each kind of value and a check that looks across all three maps. Nothing takes a value back out again. That matters for things like a cleared preference, a reset tutorial flag or a wiped progress slot. Callers have to reach into the public dictionaries themselves, and the only other option is deleting the whole user from PlayerPrefs. I'd like removal through the class: per kind of value, by key across all kinds, and everything at once while keeping the user's ids. Only the in-memory data should change until the next save.

Today the value API on UserData is lopsided. HasKey asks all three maps whether they hold a key. GetInt, GetFloat and GetString read one map each with a default. SetInt, SetFloat and SetString insert or overwrite in one map each. Nothing removes anything. Once a key is set, it stays in memory. GetDataString writes every entry of every map, so the key also stays in every later save and comes back through ReadFromBuffer.

The only removal the class offers is DeleteFromPlayerPrefs, and it works at the level of the whole user. It drops the id from UD_IDS and deletes the UD_ entry. That is far too coarse for clearing one setting, and it does nothing for the file path at all.

The escape hatch is the public dictionaries themselves. UserDataManager already reads user.intDictionary.ContainsKey directly, so reaching in is plainly done. Still, every caller that wants removal has to know there are three maps. It also has to know that the same key may live in more than one of them, which the field comment says outright. Missing that means a "removed" setting quietly survives in another map. HasKey already wraps the three maps into one question, so the matching removal belongs here as well.

I want three shapes of removal. The first is one delete per kind, next to its setter: DeleteInt, DeleteFloat and DeleteString. Each removes only from its own map and returns whether the map held the key. A float or string under the same name is left alone. That mirrors the getters and setters exactly, so a caller working with one kind of value never touches another kind by accident.

The second is DeleteKey, placed right after HasKey. It removes the key from all three maps and returns true if any of them held it. Afterwards HasKey for that key is false.

The third is DeleteAll. It empties the three maps but leaves userId and platformId as they are.

I considered making DeleteAll swap in fresh dictionaries instead of clearing them. Clearing is better. A caller that holds a reference to intDictionary then keeps seeing the same object, and that object is now empty. New instances would leave such a caller looking at stale data. Clear keeps identity and matches how the class already treats these maps as long-lived fields.

DeleteKey has one trap in its obvious form. Writing the three Remove calls joined by || would short-circuit. If the int map held the key, the float and string maps would never be asked, and the key would survive there. So I store each Remove result in its own local first and combine them afterwards. A test should pin exactly this. Set "volume" as int 3 and as string "high", then call DeleteKey("volume"). It returns true, HasKey("volume") is false, GetInt("volume", 5) returns 5, and GetString("volume") returns null. With the short-circuit version the string would still be there and HasKey would stay true.

The return values are deliberate. Dictionary.Remove already reports whether anything was removed, so passing that through costs nothing. It also lets a caller tell "cleared" apart from "there was nothing to clear", for example to skip a save.

For DeleteKey, the result is true if any map held the key. That is the same reading HasKey gives for presence, so HasKey(k) before the call equals DeleteKey(k)'s result.

A null key throws from Dictionary.Remove, just as ContainsKey in HasKey and the getters already throws for null. I add no special handling. That keeps removal consistent with the rest of the value API and stays out of guard territory.

None of this touches persistence directly, which is the point. The deletes change only the in-memory maps. SaveToFile and SaveToPlayerPrefs both serialise through GetDataString, so a removed key simply isn't written the next time the caller saves. Nothing about the stored format changes: the separators, the escaping and the five-section layout all stay the same. Until a save happens, the file or PlayerPrefs entry still holds the old value. A LoadFromFile or LoadFromPlayerPrefs in between would bring it back. I'll say that in the doc comments and in the header comment at the top of the class, so nobody expects a delete to write through.

Two examples show the effect on the stored string. Take userId 0, an empty platformId and the ints a=1 and b=2. GetDataString gives 0:::a=1;b=2: today, which is the same example the method's own comment uses. After DeleteInt("a") it gives 0:::b=2:.

After DeleteAll on that user it gives 0:::: , that is, the id followed by four colons and four empty sections. ReadFromBuffer splits that into exactly five pieces: "0" and four empty strings. The five-section check passes, and the empty-piece checks skip the empty sections. So the cleared user loads back with its id intact and no values. It does not fall into the "fresh user" branch that resets the id to 0, and a test should confirm that round trip. Today the same outcome is only reachable by clearing the public dictionaries by hand.

Beyond the new methods, two comments need care. The class header says the class holds three keyed maps and describes saving and loading. It should now also say that values can be removed per map, by key across maps, or all at once, and that removals reach storage only on the next save. The field comment on the dictionaries says the same key may exist in more than one map and that HasKey is true if any map holds it. I'll extend it to say that DeleteKey clears the key from all of them. Without that, it reads as though callers still have to handle the overlap themselves.

Everything the rest of the program uses keeps working unchanged. UserDataManager still calls CreateNewUser, LoadFromFile, SaveToFile, GetInt and SetInt, and still reads intDictionary directly. The PlayerPrefs test still loads the primary user and reads back the same string. No existing method changes its signature, result or exceptions. The new names don't collide with anything in the class, and UserData has no base class whose members they could hide.

@@ -5,6 +5,8 @@
  * one writes bytes to a file under the persistent data path, the other writes text to PlayerPrefs.
  * PlayerPrefs also keeps a comma-separated id list under UD_IDS. Saves and deletes update that
  * list so LoadAllFromPlayerPrefs knows which UD_ entries to read.
+ * Values can be removed from one map, by key from all maps, or all at once. Removals change only
+ * the in-memory maps; they reach the file or PlayerPrefs on the next save.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,8 @@
     public string platformId = string.Empty;
 
     /// <summary>
-    /// The same key may exist in more than one map; HasKey is true if any map holds it.
+    /// The same key may exist in more than one map; HasKey is true if any map holds it, and
+    /// DeleteKey removes it from all of them.
     /// </summary>
     public Dictionary<string, int> intDictionary;
     public Dictionary<string, float> floatDictionary;
@@ -75,6 +78,31 @@
     }
 
     /// <summary>
+    /// Removes the key from every map that holds it, so HasKey is false afterwards. Returns true
+    /// if any map held it. Only the in-memory maps change; save again to drop it from storage.
+    /// </summary>
+    public bool DeleteKey(string key)
+    {
+        // Each map is asked separately so a hit in one map doesn't skip the others.
+        bool removedInt = intDictionary.Remove(key);
+        bool removedFloat = floatDictionary.Remove(key);
+        bool removedString = stringDictionary.Remove(key);
+
+        return removedInt || removedFloat || removedString;
+    }
+
+    /// <summary>
+    /// Empties all three maps but keeps userId and platformId, so a save afterwards writes the
+    /// user with empty sections and it loads back with the same id.
+    /// </summary>
+    public void DeleteAll()
+    {
+        intDictionary.Clear();
+        floatDictionary.Clear();
+        stringDictionary.Clear();
+    }
+
+    /// <summary>
     /// The ContainsKey check matters: on a miss TryGetValue would set value to 0, so defaultValue
     /// survives only because that call is skipped.
     /// </summary>
@@ -104,6 +132,15 @@
         }
     }
 
+    /// <summary>
+    /// Removes the key from the int map only; a float or string under the same key stays.
+    /// Returns false if the int map did not hold it.
+    /// </summary>
+    public bool DeleteInt(string key)
+    {
+        return intDictionary.Remove(key);
+    }
+
     public float GetFloat(string key, float defaultValue = 0.0f)
     {
         float value = defaultValue;
@@ -128,6 +165,15 @@
     }
 
     /// <summary>
+    /// Removes the key from the float map only; an int or string under the same key stays.
+    /// Returns false if the float map did not hold it.
+    /// </summary>
+    public bool DeleteFloat(string key)
+    {
+        return floatDictionary.Remove(key);
+    }
+
+    /// <summary>
     /// A missing key returns defaultValue, which is null unless the caller passes one.
     /// </summary>
     public string GetString(string key, string defaultValue = null)
@@ -151,6 +197,15 @@
         {
             stringDictionary.Add(key, value);
         }
+    }
+
+    /// <summary>
+    /// Removes the key from the string map only; an int or float under the same key stays.
+    /// Returns false if the string map did not hold it.
+    /// </summary>
+    public bool DeleteString(string key)
+    {
+        return stringDictionary.Remove(key);
     }
 
     #endregion
